Tapping a contact value on the company information page always copies it to the clipboard and does nothing else. For the mail, phone and website entries the user then has to switch apps and paste by hand. Tapping one of these three should offer a choice between copying the value and opening it in the matching app: the mail composer, the dialer or the browser. If the value cannot be opened, it should be copied as it is today. The other entries should keep copying straight away, and the page header comment should describe the new behaviour.

Today every displayer on this page routes its tap to CopyToClipboard. That handler checks that the sender is a Components.IconItemDisplayer with a value that has at least one non-whitespace character, then calls Clipboard.Default.SetTextAsync with that value. The handler never looks at which displayer was tapped, so a mail address, a phone number and a website all get the same treatment. For three of them there is an obvious next step the page could take for the user: compose a mail, place a call or open the site.

I want to keep CopyToClipboard as the single entry point. The XAML wires the displayers to it by name, and I am only working in the code-behind, so renaming it or adding new handlers that nothing calls would break or do nothing. Inside the handler I first work out whether the tapped displayer has an openable form. I do that by comparing it by reference with lblMail, lblTelefono and lblWebsite, which are the named displayers that SetupUserData fills. I use ReferenceEquals so the comparison compiles whatever the declared field type is. If no openable form exists, the handler copies at once, exactly as now. That keeps company name, CUIT, address and WhatsApp behaving as they do today.

When an openable URI exists, the page shows DisplayActionSheet with the value as title, a cancel button and two choices, copy and open. The strings are Spanish, like the page's identifiers, and they live in three constants next to the company field. The handler compares the returned text with those same constants, so the button label and the comparison cannot drift apart. If the sheet is dismissed, DisplayActionSheet returns null or the cancel text. Neither matches, so nothing happens. That is the one visible change for these three entries: a tap no longer copies silently, it asks first.

Building the URI lives in its own helper, BuildContactUri, which returns null when there is nothing sensible to open. A mail value must contain an '@' and must parse as an absolute Uri after "mailto:" is prefixed. For the phone, I keep only digits plus a leading '+', so a display value like " +54 (11) 555-0100" becomes "tel:+54115550100". A value made only of punctuation leaves no digits, so the helper returns null and the handler copies directly. A website without a scheme gets "https://" in front. The result must parse, have an http or https scheme and a non-empty host. That way a bare domain as stored on the company opens in the browser, while something odd falls back to copying. The helper works on the trimmed value, but the copy path still copies icon.Value untouched, so copied text is byte-for-byte what it is today.

Opening goes through Launcher.Default.TryOpenAsync in a second helper, OpenContactUri. If no app on the device handles the scheme, TryOpenAsync returns false. Some platforms throw instead, for example when the scheme is not declared as queryable. In both cases I copy the value, so choosing open never leaves the user with nothing. I catch the exception instead of letting it escape, because CopyToClipboard is an async void event handler, and an exception escaping it would take the app down.

I considered having a tap always open and dropping copy for these three, but a long address is often wanted for pasting elsewhere. Replacing a working behaviour outright seems worse than offering both. I also considered opening WhatsApp, but that needs a vendor-specific link form, and the value could just as well be a plain number. So WhatsApp stays a direct copy. Opening the address in a maps app would overlap with the existing map buttons, which already push the VeldadexMapView and CombinedMapView routes, so I leave that out too.

Launcher sits in Microsoft.Maui.ApplicationModel. Implicit usings probably already cover that namespace, since Clipboard resolves without an explicit import, but I add the using line so the dependency is visible in the file. The header comment says the page copies a tapped value to the clipboard. That stops being the whole truth, so I rewrite that sentence and leave the lifecycle description as it is. The "Copies only text" comment inside the handler becomes "Acts only on text", because the guard now also governs opening.

The edge cases I care about follow from these rules. A mail value without '@' is copied directly. A phone value with no digits is copied directly. The '+' is kept only as the first character, so "12+34" gives "tel:1234". A website value that already has "http://" is left as is. One with "ftp://" is rejected by the scheme check and copied. Whitespace-only values still do nothing at all, because the outer guard has not changed.

A test, or a manual check on a device, should confirm several things. Tapping CUIT copies with no sheet. Tapping the phone shows the sheet, and open starts the dialer with the normalised number. Dismissing the sheet leaves the clipboard unchanged. On an emulator with no mail app, choosing open on the mail entry copies the address instead of failing.

@@ -1,16 +1,21 @@
 /*
- * Shows the company's contact details in labelled displayers, copies a tapped value to the
- * clipboard, and opens two map routes. On appearing, the company is fetched with false and written
+ * Shows the company's contact details in labelled displayers. Tapping a value copies it to the
+ * clipboard, or, for mail, phone and website, offers to copy it or open it in the matching app;
+ * two buttons open map routes. On appearing, the company is fetched with false and written
  * to the labels, then the render toggle runs; a refresh fetches with true between two render
  * calls.
  */
 using Analitico.Helpers;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
 namespace Analitico.Views.Site.Pages;
 
 public partial class Information : ContentPage {
     Models.Companies company;
+    const string ActionCopy = "Copiar";
+    const string ActionOpen = "Abrir";
+    const string ActionCancel = "Cancelar";
     public Information() {
         InitializeComponent();
     }
@@ -57,9 +62,19 @@
     private async void CopyToClipboard(object sender, EventArgs e) {
         if (sender != null && sender is Components.IconItemDisplayer) {
             var icon = sender as Components.IconItemDisplayer;
-            // Copies only text with at least one non-whitespace character.
+            // Acts only on text with at least one non-whitespace character.
             if (icon != null && !string.IsNullOrEmpty(icon.Value) && !string.IsNullOrWhiteSpace(icon.Value)) {
-                await Clipboard.Default.SetTextAsync(icon.Value);
+                var uri = BuildContactUri(icon, icon.Value.Trim());
+                if (uri == null) {
+                    await Clipboard.Default.SetTextAsync(icon.Value);
+                    return;
+                }
+                var choice = await DisplayActionSheet(icon.Value, ActionCancel, null, ActionCopy, ActionOpen);
+                if (choice == ActionCopy) {
+                    await Clipboard.Default.SetTextAsync(icon.Value);
+                } else if (choice == ActionOpen) {
+                    await OpenContactUri(uri, icon.Value);
+                }
             }
         }
     }
@@ -74,4 +89,44 @@
     private async void btnGoTo_Clicked(object sender, EventArgs e) {
         await AppShell.GetCurrent().GoToAsync("CombinedMapView", true);
     }
+
+    /// <summary>
+    /// Returns the URI that opens the tapped contact value, or null when it has no openable form.
+    /// </summary>
+    private Uri BuildContactUri(Components.IconItemDisplayer icon, string value) {
+        if (ReferenceEquals(icon, lblMail) && value.Contains('@')) {
+            return Uri.TryCreate("mailto:" + value, UriKind.Absolute, out var mail) ? mail : null;
+        }
+        if (ReferenceEquals(icon, lblTelefono)) {
+            var number = string.Empty;
+            foreach (var c in value) {
+                if (char.IsDigit(c) || (c == '+' && number.Length == 0)) {
+                    number += c;
+                }
+            }
+            return number.Trim('+').Length > 0 ? new Uri("tel:" + number) : null;
+        }
+        if (ReferenceEquals(icon, lblWebsite)) {
+            var address = value.Contains("://") ? value : "https://" + value;
+            if (Uri.TryCreate(address, UriKind.Absolute, out var site)
+                && (site.Scheme == Uri.UriSchemeHttp || site.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(site.Host)) {
+                return site;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the URI in the matching app; when nothing can open it, the value is copied instead.
+    /// </summary>
+    private async Task OpenContactUri(Uri uri, string value) {
+        try {
+            if (!await Launcher.Default.TryOpenAsync(uri)) {
+                await Clipboard.Default.SetTextAsync(value);
+            }
+        } catch (Exception) {
+            await Clipboard.Default.SetTextAsync(value);
+        }
+    }
 }
